The board tests only check each operation in one direction, so whether any of it can be undone or read back is untested. No test reopens a saved file, undoes a swap of two pieces, or runs a column swap twice. The two column swaps are only checked together, so one of them could do the other's work and the test would still pass. I want cases showing that saved boards, including a random layout with its hidden cells, open back unchanged, and that swaps and each column swap, taken alone, return the board to its starting layout.

Right now every test in the suite runs in one direction only. The save test swaps cells 20 and 21, writes the file through `保存SToolStripMenuItem1` and compares the bytes with `File.ReadAllBytes`. It never feeds that file back through `打开OToolStripMenuItem1`, so nothing shows that the writer and the reader agree. The two-click test swaps 20 with 30 once and stops there. The wrong-swaps test ends after two forward moves, the flag from 46 to 48 and code 4 from 43 to 25, and never moves either piece back.

The column swap test has a subtler gap. It clicks `第一列与第五列互换ToolStripMenuItem` and then the `二四互换` button, and compares the board with one combined expected array. Suppose the menu item traded offsets 0/4 and 1/3 and the button did nothing. The board would end up the same and the test would pass. Only running each swap alone can tell the two controls apart.

For saving, I want a round trip through the application's own open path. I could compare the saved bytes with a hand-built array, but the save test already does that. The missing case is that the opened board matches what was written. So the new test starts from `layout()`, swaps 20 and 21, and saves to saved.jql. Then it swaps 20 and 30, so the board no longer matches the file before it is reopened. Without that step, an open that silently failed would look like success.

In numbers: `layout()` holds 13 at 20, 12 at 21 and 8 at 30. After the first swap and the save, the file has 12 at 20 and 13 at 21. The second swap leaves 8 at 20 and 12 at 30. Opening saved.jql must put back 12 at 20, 13 at 21 and 8 at 30. Red is the default set, so cell 20 must show `cls_jql.chess_red[12]`. The status must read "saved.jql", because the open test already expects only the file name there.

The random layout deserves its own round trip. It starts from an empty board and its first 20 bytes are hidden zeros. A save path that wrote only the visible cells would lose them. The new test presses `随机布局`, saves to random.jql, and checks the file against `board()` byte for byte. It then opens a.jql, written from `layout()`, to change the board, and reopens random.jql. The board must equal the random data again and the status must read "random.jql".

Asserting `layout()` after opening a.jql is safe even if the random layout happened to equal it. The check only confirms that the intermediate open worked. The later comparison with `data` is the one that matters.

For the two-click swap, I extend the existing test instead of adding a new one. The setup and the expected codes are already there. After 20 and 30 are swapped (8 at 20, 13 at 30), clicking 30 first and then 20 must trade them back. Starting from the other cell shows that the order of selection does not matter. Afterwards `timer_select` must be off, `board()` must equal `layout()`, and the images must be `chess_red[13]` on 20 and `chess_red[8]` on 30. The image check matters, because a swap could restore the tags and leave stale pictures behind.

The wrong-swaps test gets the same treatment at its end. After the flag reaches 48 and code 4 reaches 25, I click 25 then 43, and 48 then 46. That undoes both moves, starting each time from the cell the piece moved to. Any rule that let the forward swap through must let the reverse through. The two cells are the same, only the order of clicks differs. The flag stays inside the 46–48 pair, and the bomb returns to 43, well behind the front row. The board must equal `layout()` with the timer off, which also shows that no selection was left hanging.

For the column swaps I write a separate test, so that the existing combined test stays as it is. It clicks the first/fifth menu item once. It builds an expected array in which only offsets 0 and 4 trade in each row from 20 to 45 in steps of 5, with offsets 1, 2 and 3 kept as in `layout()`. A second click of the same item must give back `layout()`. Then the button alone must trade only offsets 1 and 3, and a second press must again give back `layout()`.

Catching the button and the menu item in local variables keeps the four clicks readable. The loops copy the existing test's style on purpose, rows from 20 to 45 in steps of 5, so a reader can compare the two directly. A closing check that cell 20 shows `chess_red[13]` again confirms that undoing a column swap also redraws the pieces, not only the tags.

I also checked how the column swap test handles the camps and hidden cells. Cells 26 and 28 in row 25, and 36 and 38 in row 35, sit at offsets 1 and 3 and hold 0. Trading them changes nothing, and the loops still describe the board correctly. Cell 32 sits at offset 2 of row 30 and never moves. Cells 0 to 19 are outside the loops, and the existing combined test already expects them untouched, so the new expectations agree with it.

I considered a shared helper that builds the expected array for a column swap. The file writes each expectation inline, though, and a helper used by only two tests would hide exactly the offsets a reader wants to check. The same goes for the save and open calls. They stay as `ui.choose_file` with the dialog and the menu item, as the existing tests do. Opening and saving need no new imports: `Path`, `File`, the dialog types and `ToolStripMenuItem` are already in use.

The header comment lists what the tests cover and now omits the round trips. I will extend its last sentence to say that saving, swapping and column swaps are also shown to undo or read back to the same board. That way the summary stays true.

In total, the suite gains three new tests and two extended ones, plus the updated header. No existing assertion is loosened or removed. What the new cases pin down: a saved board reopens to the same 50 bytes with the right image and status text. A random layout keeps its hidden zeros through the save and the reopen. A swap done in reverse restores tags and images. Each column swap touches only its own columns and is its own inverse.

@@ -3,7 +3,8 @@
  * board, images and status text. Each test starts the app through app_test, often with a layout
  * written under dir. It then compares board() with layout() or an edited copy of it. The tests
  * cover opening and saving, the swap rules, column swaps, random layouts, colour sets, the PNG
- * export and the click sound.
+ * export and the click sound, and that saving, swapping and column swaps can be undone or read
+ * back to the same board.
  */
 using System.Drawing;
 using System.IO;
@@ -58,6 +59,29 @@
             expected[21] = 13;
             Assert.Equal(expected, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void a_saved_board_opens_back_unchanged()
+        {
+            start(write("a.jql", layout()));
+            ui.click(chess[20]);
+            ui.click(chess[21]);
+            string path = Path.Combine(dir, "saved.jql");
+            ui.choose_file(get<SaveFileDialog>("saveFileDialog"), path, () => get<ToolStripMenuItem>("保存SToolStripMenuItem1").PerformClick());
+
+            // After the save, swapping 20 and 30 moves the board away from the file. Opening the
+            // saved file must bring back exactly what was written, 12 and 13 at 20 and 21.
+            ui.click(chess[20]);
+            ui.click(chess[30]);
+            ui.choose_file(get<OpenFileDialog>("openFileDialog"), path, () => get<ToolStripMenuItem>("打开OToolStripMenuItem1").PerformClick());
+
+            byte[] expected = layout();
+            expected[20] = 12;
+            expected[21] = 13;
+            Assert.Equal(expected, board());
+            Assert.Same(cls_jql.chess_red[12], chess[20].Image);
+            Assert.Equal("saved.jql", get<ToolStripStatusLabel>("label_path").Text);
+        }
         [Fact]
         public void two_clicks_swap_two_pieces_and_the_same_piece_cancels()
         {
@@ -79,6 +103,14 @@
             Assert.Equal(8, (byte)chess[20].Tag);
             Assert.Equal(13, (byte)chess[30].Tag);
             Assert.Same(cls_jql.chess_red[13], chess[30].Image);
+
+            // Swapping back, this time starting from 30, restores layout() and both images.
+            ui.click(chess[30]);
+            ui.click(chess[20]);
+            Assert.False(timer.Enabled);
+            Assert.Equal(layout(), board());
+            Assert.Same(cls_jql.chess_red[13], chess[20].Image);
+            Assert.Same(cls_jql.chess_red[8], chess[30].Image);
         }
 
         [Fact]
@@ -110,6 +142,15 @@
             ui.click(chess[43]);
             ui.click(chess[25]);
             Assert.Equal(4, (byte)chess[25].Tag);
+
+            // Both moves undone in the other order, starting from the cell each piece went to,
+            // give back layout() with no selection left.
+            ui.click(chess[25]);
+            ui.click(chess[43]);
+            ui.click(chess[48]);
+            ui.click(chess[46]);
+            Assert.False(timer.Enabled);
+            Assert.Equal(layout(), board());
         }
 
         [Fact]
@@ -132,6 +173,41 @@
             Assert.Equal(expected, board());
             // The image check confirms that the column swap also redraws the pieces.
             Assert.Same(cls_jql.chess_red[expected[20]], chess[20].Image);
+        }
+
+        [Fact]
+        public void each_column_swap_alone_moves_only_its_columns_and_undoes_itself()
+        {
+            start(write("a.jql", layout()));
+            ToolStripMenuItem first_fifth = get<ToolStripMenuItem>("第一列与第五列互换ToolStripMenuItem");
+            Button second_fourth = get<Button>("二四互换");
+
+            // The first and fifth column swap on its own trades offsets 0 and 4 and leaves offsets
+            // 1, 2 and 3 where layout() has them.
+            first_fifth.PerformClick();
+            byte[] expected = layout();
+            for (int row = 20; row < 50; row += 5)
+            {
+                expected[row] = layout()[row + 4];
+                expected[row + 4] = layout()[row];
+            }
+            Assert.Equal(expected, board());
+            // A second run of the same swap gives back layout().
+            first_fifth.PerformClick();
+            Assert.Equal(layout(), board());
+
+            // The same holds for the second and fourth column swap with offsets 1 and 3.
+            second_fourth.PerformClick();
+            expected = layout();
+            for (int row = 20; row < 50; row += 5)
+            {
+                expected[row + 1] = layout()[row + 3];
+                expected[row + 3] = layout()[row + 1];
+            }
+            Assert.Equal(expected, board());
+            second_fourth.PerformClick();
+            Assert.Equal(layout(), board());
+            Assert.Same(cls_jql.chess_red[13], chess[20].Image);
         }
 
         [Fact]
@@ -171,6 +247,27 @@
         }
 
         [Fact]
+        public void a_random_layout_saves_and_opens_back_with_its_hidden_cells()
+        {
+            start();
+            get<Button>("随机布局").PerformClick();
+            byte[] data = board();
+            string path = Path.Combine(dir, "random.jql");
+            ui.choose_file(get<SaveFileDialog>("saveFileDialog"), path, () => get<ToolStripMenuItem>("保存SToolStripMenuItem1").PerformClick());
+            // The file carries all 50 bytes, the 20 hidden zeros first.
+            Assert.Equal(data, File.ReadAllBytes(path));
+
+            // Opening another layout and then the saved file brings the random board back.
+            string other = write("a.jql", layout());
+            OpenFileDialog dialog = get<OpenFileDialog>("openFileDialog");
+            ui.choose_file(dialog, other, () => get<ToolStripMenuItem>("打开OToolStripMenuItem1").PerformClick());
+            Assert.Equal(layout(), board());
+            ui.choose_file(dialog, path, () => get<ToolStripMenuItem>("打开OToolStripMenuItem1").PerformClick());
+            Assert.Equal(data, board());
+            Assert.Equal("random.jql", get<ToolStripStatusLabel>("label_path").Text);
+        }
+
+        [Fact]
         public void a_colour_redraws_the_board_from_its_set()
         {
             start(write("a.jql", layout()));
